The costume screen only ever shows the preview hero from the side it happens to face, so a cape, a hairstyle or the back of an outfit can't be judged before it is chosen. Let a scene make the preview hero turn slowly on the spot, with the speed and a pause before turning set per scene. Each time a costume is put on, the hero should face front again and pause before turning. Zooming should also hold the turn for that pause, so a detail can be studied. Scenes that set nothing must look and behave as they do today.

The costume manager dresses the preview hero, settles it in an idle pose and frames the camera on it, and that is where its work on the picture ends. `UpdateDetailPlayerCo` sets the bars and the animation states, waits for the intro cutscene, and calls `SetCameraFit` with the camera's present offset from the target. `OnNotify_CameraZoom` only moves the point the camera looks at. Neither changes which way the hero faces, so whatever is on the far side of a costume stays out of view as far as this code is concerned.

The natural remedy is a turntable: the hero rotates about the vertical axis while the camera stays put. Orbiting the camera instead would mean competing with `m_MainCamera`, which already owns its position, its target and its zoom ratio, and every zoom notification writes `CamTarPos` again. Rotating the hero's own transform leaves all of that alone and needs nothing beyond ordinary Unity calls.

I make it a per-scene setting beside `m_CamTarOffset`, which is already tuned that way. `m_TurnSpeed` is in degrees per second and defaults to zero, meaning the hero stays still; a negative value simply turns the other way. `m_TurnDelay` is the pause in seconds and defaults to two. With the speed at zero no turning routine starts and the rotation is never written, so an existing scene keeps its present picture.

The right moment to begin is the end of `UpdateDetailPlayerCo`, after the cutscene wait and the framing. If the hero turned earlier, it could fight a cutscene that places it, and the camera could be framed on a hero already part way round. The costume list entries rebuild the hero and then start this same coroutine on the manager, so hooking in here covers both the first show and every costume tried on afterwards, with no change for those callers.

Going back to the front needs a remembered rotation. I record `m_FrontRotation` when the turntable starts, which is after the cutscene has finished with the hero, and put it back when the turntable stops. `UpdateDetailPlayerCo` stops the turntable first thing, so the hero faces front before the pose is set and before `GetHitPosition` is read for the framing. Because the rotation is restored before it is recorded again, repeated try-ons cannot make the front drift.

Overlap is the case that needs care. Several of these coroutines can be waiting on the same cutscene if costumes are tried on while it plays, and each of them reaches the end. If each simply launched a turning routine, the hero would spin at double or triple speed. `StartTurntable` therefore calls `StopTurntable` before anything else and keeps a single handle, so only one routine is ever alive however many settles finish together.

The pause is a countdown, `m_TurnHold`, rather than one `WaitForSeconds` at the top of the routine, because zooming needs it too. Someone who zooms is looking at a detail, and a hero that keeps turning carries that detail away. `OnNotify_CameraZoom` refills the countdown after it has moved the target; the hero halts at its current angle and carries on once the pause has run out. It does not swing back to the front on a zoom, since that would lose the very part being looked at.

Take a speed of 30 and a delay of 2. Today the hero is framed and its rotation is never touched here, so ten seconds later this code has still not turned it. With the turntable it stands for about two seconds, then moves half a degree per frame at sixty frames a second and comes full circle in twelve seconds. If a costume is tried on at 90 degrees, it returns to the front at once and pauses again. With a speed of 0, both versions give the same unturned hero.

One thing still has to be checked in a running scene: whether the player's AI writes the facing itself while idling. A hero standing on this screen probably has no reason to, but if it does, the two would pull against each other. The hit position may also shift slightly as the body turns. That only matters on a zoom, which reads it afresh and then holds the hero still, so I expect no visible wobble.

A test should pin down four things: with the default speed the rotation is unchanged after a settle; with a speed set it stays put during the pause and changes after it; running `UpdateDetailPlayerCo` again part way round restores the starting rotation; and two settles run back to back still turn the hero at the configured rate. A zoom notification in mid-turn should freeze the angle for the length of the pause.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene manager of the costume screen for the hero chosen in the session. The preview hero wears
-/// a copy of the card, so trying costumes on never touches the real card.
+/// a copy of the card, so trying costumes on never touches the real card. A scene can let the
+/// preview hero turn on the spot to show the costume from all sides.
 /// </summary>
 public class NCostumeManager : NManagerBase
 {
@@ -15,7 +16,16 @@
 	public CinemaDirector.Cutscene m_PresentCutScene;
 	public Vector3 m_CamTarOffset;
 
+	// Degrees per second the preview hero turns on the spot. 0 keeps it still.
+	public float m_TurnSpeed = 0.0f;
+	// Seconds the hero stands still before it turns, after a (re)build and after a zoom.
+	public float m_TurnDelay = 2.0f;
+
 	protected NCardInstance m_CardInstance = null;
+
+	protected Coroutine m_TurnCoroutine = null;
+	protected Quaternion m_FrontRotation = Quaternion.identity;
+	protected float m_TurnHold = 0.0f;
 
 	// The real card of the hero, as in the troop inventory.
 	public NCardInstance CardInstance
@@ -91,12 +101,15 @@
 
 	/// <summary>
 	/// Settles the preview after a (re)build: full bars, idle pose, and the camera framed on it
-	/// once the intro cutscene is over.
+	/// once the intro cutscene is over. A turning hero faces front again first, and starts to turn
+	/// anew after the framing.
 	/// </summary>
 	public IEnumerator UpdateDetailPlayerCo()
 	{
 		if (m_DetailPlayer == null)
 			yield break;
+
+		StopTurntable();
 
 		if (m_DetailPlayer.m_Ability != null)
 		{
@@ -122,6 +135,50 @@
 			Vector3 targetPos = m_DetailPlayer.GetHitPosition() + m_CamTarOffset;
 			m_MainCamera.SetCameraFit(fitObjList, 0.0f, m_MainCamera.CamPos - targetPos, targetPos);
 		}
+
+		StartTurntable();
+	}
+
+	/// <summary>
+	/// Starts turning the preview from the way it faces now. Only one turn runs at a time, however
+	/// many rebuilds were waiting for the intro cutscene.
+	/// </summary>
+	protected void StartTurntable()
+	{
+		StopTurntable();
+
+		if (m_TurnSpeed == 0.0f)
+			return;
+
+		m_FrontRotation = m_DetailPlayer.transform.rotation;
+		m_TurnHold = m_TurnDelay;
+		m_TurnCoroutine = StartCoroutine(TurnDetailPlayerCo());
+	}
+
+	// Ends the turn, if any, and lets the hero face front again.
+	protected void StopTurntable()
+	{
+		if (m_TurnCoroutine == null)
+			return;
+
+		StopCoroutine(m_TurnCoroutine);
+		m_TurnCoroutine = null;
+
+		if (m_DetailPlayer != null)
+			m_DetailPlayer.transform.rotation = m_FrontRotation;
+	}
+
+	protected IEnumerator TurnDetailPlayerCo()
+	{
+		while (m_DetailPlayer != null)
+		{
+			if (m_TurnHold > 0.0f)
+				m_TurnHold -= Time.deltaTime;
+			else
+				m_DetailPlayer.transform.Rotate(Vector3.up, m_TurnSpeed * Time.deltaTime, Space.World);
+
+			yield return null;
+		}
 	}
 
 	public override void OnNotify_CameraZoom()
@@ -132,5 +189,8 @@
 		float zoomRatio = m_MainCamera.GetZoomRatio();
 		Vector3 camTarPos = m_DetailPlayer.GetHitPosition() * zoomRatio + m_DetailPlayer.GetViewPosition() * (1.0f - zoomRatio);
 		m_MainCamera.CamTarPos = camTarPos + m_CamTarOffset;
+
+		// Hold the turn so that the detail zoomed in on stays in view.
+		m_TurnHold = m_TurnDelay;
 	}
 }
